The reporter callbacks that take strings or a file list create temporary Java references before calling into Java, and each handles their release by hand. The rule is not applied evenly: when the patch-info-corrupted callback fails to create its second version string, the reference for the first is never deleted. Please make every temporary reference these four callbacks create get released, whichever step fails, and keep that ownership rule in one place so the callbacks cannot drift apart. Public signatures, the Java methods called and the values they receive, nulls included, must stay as they are.

Four callbacks here cannot simply hand existing handles to Java: OnPatchDexOptFail, OnPatchInfoCorrupted, OnPatchTypeExtractFail and OnPatchVersionCheckFail. Each has at least one argument, a managed list or a string, with no Java handle of its own to copy into the JNI arguments. So each creates a local reference first, fills a stack buffer, invokes the Java method and deletes the reference in a finally. The sequence is written out in full four times, with small differences in naming and in what is kept alive.

The weak spot is in OnPatchInfoCorrupted. It calls JNIEnv.NewString for oldVersion and then for newVersion, and only after both does it enter the try. If the second call throws, the finally is never reached and oldVersionHandle is simply dropped. The other three create a single reference ahead of their try, so nothing is outstanding if that one creation fails. The pattern is safe for one temporary and stops being safe at two, which is easy to miss when copying it.

A lost local reference is not a disaster by itself, because the Java runtime frees local references when the native frame that owns them returns. On a thread that enters from managed code, though, that return may come late or not at all, and the local reference table is limited. The failure that triggers this is most likely memory pressure, which is a poor moment to hold on to more. I regard it as a narrow defect, but a real one, and its cause is the repeated layout.

The smallest repair would be to set both handles to IntPtr.Zero, enter the try and create the strings inside it. That would fix the one method and leave four hand-written copies of the same ownership rule, so the next callback with two strings could repeat the mistake. I prefer to move the rule into one private method, InvokeWithTemporaries, and have the four callbacks state only which Java member they call and which arguments it takes.

I also consider a small disposable holder that each callback would fill with its references. It would fix the release, but every method would still carry the null checks, the argument buffer and the KeepAlive calls, and each would still have to register every reference properly. Taking the managed arguments themselves lets the shared method create, pass, release and keep alive in a single sequence, and that sequence is what I want to exist only once.

The important detail is timing. InvokeWithTemporaries allocates an IntPtr array with one slot per argument before it enters the try, and the conversions run inside the try. ToArgument writes each new reference straight into its slot through an out parameter. A managed array starts out zeroed, so if a conversion throws, the slots already filled identify exactly what must be deleted, and the slots not yet reached hold IntPtr.Zero and are skipped.

Take OnPatchInfoCorrupted with a valid file, "1.0" and "1.1". Today the two strings become two references, the buffer holds the file handle followed by those two, and both are deleted afterwards. In the new form the slots read zero, first reference, second reference, the buffer holds the same three values in the same order, and both references are deleted. Now suppose creating "1.1" throws. Today the reference for "1.0" is abandoned; in the new form the slots read zero, first reference, zero, and the finally deletes the first before the exception carries on to the caller.

Nulls have to keep their meaning. Today a null patchFile, t, extractTo or oldPatchInfo becomes IntPtr.Zero through a conditional, and a null string or list goes through its conversion, which to my knowledge yields a zero handle. ToArgument tests for null first and returns a zero reference whatever the declared type, so OnPatchVersionCheckFail called with a null oldPatchInfo and "2.0" still sends the file handle, a null reference and a live string. An empty string is not null and still becomes a real Java string.

The order of the type checks matters in one case. A JavaList of files is both an IList of File and a Java object with its own handle. The present code always sends dexFiles through JavaList<File>.ToLocalJniHandle and deletes what comes back. I test for the list before testing for IJavaObject, so a Java-backed list takes the same route as a plain managed list and only the reference returned by the conversion is deleted, never the handle held by the list's own wrapper.

Lifetime is the other thing the finally blocks look after. The raw handles of the File, Throwable and SharePatchInfo wrappers sit in an unmanaged buffer during the call, so the wrappers must stay reachable until Java is finished. The argument array refers to all of them, so one GC.KeepAlive(arguments) after the invocation covers every wrapper, as well as the managed list. Wrapper handles never go into a temporary slot, so the finally cannot delete a reference that belongs to somebody else.

Dispatch must not change. The comment in OnPatchDexOptFail explains that a managed subclass calling base must reach this class's Java method without virtual dispatch, or the call would loop back into the override. The shared method still passes this to InvokeVirtualVoidMethod on the same _members, with the encoded member strings carried over character for character, so that decision is made from the same instance. I move the explanation next to the call it describes, since it now applies to all four callbacks.

There is a cost. Each call now allocates an argument array and a slot array, and the fileType of OnPatchTypeExtractFail is boxed on its way through. These callbacks report that something went wrong with a patch, so they are probably rare, and each already crosses into Java and creates at least one object there unless the value is null. I accept that in exchange for a single ownership rule. An argument buffer on the stack remains, sized from the number of arguments.

Passing object also gives up some compile-time checking: nothing stops a future caller from handing over a long or a bool, for which ToArgument has no branch. I do not want such a value dropped or sent as null, so the method throws an ArgumentException that names the kinds it accepts. None of the four present callers can get there, because their parameters are files, a throwable, a SharePatchInfo, strings, a file list and an int. The methods also lose their unsafe modifier, which is not part of the signature that callers and overrides see.

A test would probably have to run on a device or emulator, since it needs a live Java runtime. It should call each of the four methods with ordinary values and with nulls, against a Java class that records what it receives, and compare the arguments and their order, with 3 as fileType arriving as 3. An override that calls base should run once and not recurse. Forcing the second string creation to fail is harder to arrange, so a loop of many OnPatchInfoCorrupted calls on one thread is a practical extra check that references are not piling up on the normal path.

@@ -5,7 +5,9 @@
  * the entry point Java calls back into: it wraps the raw handles as managed objects and dispatches
  * to the virtual method. A static Get…Handler creates the delegate for that n_ method on first use
  * and caches it in a cb_ field. All members share the static _members, which resolves the Java
- * class and its fields, constructors and methods by JNI signature.
+ * class and its fields, constructors and methods by JNI signature. Callbacks that take strings or
+ * a file list go through InvokeWithTemporaries, which alone creates and releases the temporary
+ * Java references those arguments need.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,75 @@
         }
 
         /// <summary>
+        /// Invokes a void Java callback that has string or file-list arguments. Those arguments need
+        /// temporary Java references, which are created here and released here, also when a later
+        /// argument cannot be converted or the Java method throws.
+        /// </summary>
+        unsafe void InvokeWithTemporaries(string encodedMember, params object[] arguments)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[arguments.Length];
+            // One slot per argument. A slot stays zero unless its argument needed a temporary
+            // reference, so the finally knows exactly what was created before a failure.
+            var temporaries = new IntPtr[arguments.Length];
+            try
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                    args[i] = ToArgument(arguments[i], out temporaries[i]);
+                // For an instance whose type is exactly this class, the call is virtual. For a
+                // managed subclass, the library invokes this class's Java method without virtual
+                // dispatch, so that a base call does not loop back into the override.
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                foreach (IntPtr temporary in temporaries)
+                {
+                    if (temporary != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(temporary);
+                }
+                // The array refers to every wrapper whose raw handle was copied into args, so this
+                // keeps all of them alive until JNI has finished.
+                GC.KeepAlive(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Converts one managed argument to its JNI value. temporary receives the local reference
+        /// the caller has to delete, or zero when the value needed none.
+        /// </summary>
+        static JniArgumentValue ToArgument(object value, out IntPtr temporary)
+        {
+            temporary = IntPtr.Zero;
+            if (value == null)
+                return new JniArgumentValue(IntPtr.Zero);
+            if (value is int)
+                return new JniArgumentValue((int)value);
+
+            var text = value as string;
+            if (text != null)
+            {
+                temporary = JNIEnv.NewString(text);
+                return new JniArgumentValue(temporary);
+            }
+
+            // Checked before IJavaObject because a JavaList is both, and lists always go through
+            // the conversion that returns a reference of its own.
+            var files = value as IList<File>;
+            if (files != null)
+            {
+                temporary = JavaList<File>.ToLocalJniHandle(files);
+                return new JniArgumentValue(temporary);
+            }
+
+            // The wrapper owns this handle, so it is never reported as temporary.
+            var peer = value as IJavaObject;
+            if (peer != null)
+                return new JniArgumentValue(peer.Handle);
+
+            throw new ArgumentException("A callback argument must be an int, a string, a file list or a Java object.", "value");
+        }
+
+        /// <summary>
         /// Named in the Register attribute of OnPatchDexOptFail. The runtime calls it when it binds
         /// that Java method to managed code, and the delegate is wrapped by JNINativeWrapper for
         /// the transition from Java.
@@ -191,31 +262,9 @@
         /// ends up here.
         /// </summary>
         [Register("onPatchDexOptFail", "(Ljava/io/File;Ljava/util/List;Ljava/lang/Throwable;)V", "GetOnPatchDexOptFail_Ljava_io_File_Ljava_util_List_Ljava_lang_Throwable_Handler")]
-        public virtual unsafe void OnPatchDexOptFail(File patchFile, IList<File> dexFiles, Java.Lang.Throwable t)
-        {
-            // The managed list is turned into a Java list local reference, which is deleted in the
-            // finally whether or not the invocation throws.
-            IntPtr dexFilesHandle = JavaList<File>.ToLocalJniHandle(dexFiles);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(patchFile == null ? IntPtr.Zero : patchFile.Handle);
-                args[1] = new JniArgumentValue(dexFilesHandle);
-                args[2] = new JniArgumentValue(t == null ? IntPtr.Zero : t.Handle);
-                // For an instance whose type is exactly this class, the call is virtual. For a
-                // managed subclass, the library invokes this class's Java method without virtual
-                // dispatch, so that base.OnPatchDexOptFail does not loop back into the override.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onPatchDexOptFail.(Ljava/io/File;Ljava/util/List;Ljava/lang/Throwable;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(dexFilesHandle);
-                // Keeps the wrappers alive until JNI has finished with the raw handles copied into
-                // args.
-                GC.KeepAlive(patchFile);
-                GC.KeepAlive(dexFiles);
-                GC.KeepAlive(t);
-            }
+        public virtual void OnPatchDexOptFail(File patchFile, IList<File> dexFiles, Java.Lang.Throwable t)
+        {
+            InvokeWithTemporaries("onPatchDexOptFail.(Ljava/io/File;Ljava/util/List;Ljava/lang/Throwable;)V", patchFile, dexFiles, t);
         }
 
         /// <summary>
@@ -290,26 +339,9 @@
         /// Calls the Java onPatchInfoCorrupted with the patch file and the two version strings.
         /// </summary>
         [Register("onPatchInfoCorrupted", "(Ljava/io/File;Ljava/lang/String;Ljava/lang/String;)V", "GetOnPatchInfoCorrupted_Ljava_io_File_Ljava_lang_String_Ljava_lang_String_Handler")]
-        public virtual unsafe void OnPatchInfoCorrupted(File patchFile, string oldVersion, string newVersion)
-        {
-            // Each string becomes a new Java string local reference. Both are released in the
-            // finally, because strings have no wrapper object that would release them.
-            IntPtr oldVersionHandle = JNIEnv.NewString(oldVersion);
-            IntPtr newVersionHandle = JNIEnv.NewString(newVersion);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(patchFile == null ? IntPtr.Zero : patchFile.Handle);
-                args[1] = new JniArgumentValue(oldVersionHandle);
-                args[2] = new JniArgumentValue(newVersionHandle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onPatchInfoCorrupted.(Ljava/io/File;Ljava/lang/String;Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(oldVersionHandle);
-                JNIEnv.DeleteLocalRef(newVersionHandle);
-                GC.KeepAlive(patchFile);
-            }
+        public virtual void OnPatchInfoCorrupted(File patchFile, string oldVersion, string newVersion)
+        {
+            InvokeWithTemporaries("onPatchInfoCorrupted.(Ljava/io/File;Ljava/lang/String;Ljava/lang/String;)V", patchFile, oldVersion, newVersion);
         }
 
         /// <summary>
@@ -464,26 +496,9 @@
         /// file name and the int type.
         /// </summary>
         [Register("onPatchTypeExtractFail", "(Ljava/io/File;Ljava/io/File;Ljava/lang/String;I)V", "GetOnPatchTypeExtractFail_Ljava_io_File_Ljava_io_File_Ljava_lang_String_IHandler")]
-        public virtual unsafe void OnPatchTypeExtractFail(File patchFile, File extractTo, string filename, int fileType)
-        {
-            // The file name becomes a Java string local reference that is deleted in the finally;
-            // the two File wrappers are only kept alive.
-            IntPtr filenameHandle = JNIEnv.NewString(filename);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(patchFile == null ? IntPtr.Zero : patchFile.Handle);
-                args[1] = new JniArgumentValue(extractTo == null ? IntPtr.Zero : extractTo.Handle);
-                args[2] = new JniArgumentValue(filenameHandle);
-                args[3] = new JniArgumentValue(fileType);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onPatchTypeExtractFail.(Ljava/io/File;Ljava/io/File;Ljava/lang/String;I)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(filenameHandle);
-                GC.KeepAlive(patchFile);
-                GC.KeepAlive(extractTo);
-            }
+        public virtual void OnPatchTypeExtractFail(File patchFile, File extractTo, string filename, int fileType)
+        {
+            InvokeWithTemporaries("onPatchTypeExtractFail.(Ljava/io/File;Ljava/io/File;Ljava/lang/String;I)V", patchFile, extractTo, filename, fileType);
         }
 
         /// <summary>
@@ -514,27 +529,9 @@
         /// reference.
         /// </summary>
         [Register("onPatchVersionCheckFail", "(Ljava/io/File;Lcom/tencent/tinker/loader/shareutil/SharePatchInfo;Ljava/lang/String;)V", "GetOnPatchVersionCheckFail_Ljava_io_File_Lcom_tencent_tinker_loader_shareutil_SharePatchInfo_Ljava_lang_String_Handler")]
-        public virtual unsafe void OnPatchVersionCheckFail(File patchFile, SharePatchInfo oldPatchInfo, string patchFileVersion)
-        {
-            // The version string becomes a local reference that is released in the finally, after
-            // the invocation.
-            IntPtr versionHandle = JNIEnv.NewString(patchFileVersion);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(patchFile == null ? IntPtr.Zero : patchFile.Handle);
-                args[1] = new JniArgumentValue(oldPatchInfo == null ? IntPtr.Zero : oldPatchInfo.Handle);
-                args[2] = new JniArgumentValue(versionHandle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onPatchVersionCheckFail.(Ljava/io/File;Lcom/tencent/tinker/loader/shareutil/SharePatchInfo;Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                // Deletes the string reference, then keeps the two wrapped objects alive past the
-                // JNI call that used their handles.
-                JNIEnv.DeleteLocalRef(versionHandle);
-                GC.KeepAlive(patchFile);
-                GC.KeepAlive(oldPatchInfo);
-            }
+        public virtual void OnPatchVersionCheckFail(File patchFile, SharePatchInfo oldPatchInfo, string patchFileVersion)
+        {
+            InvokeWithTemporaries("onPatchVersionCheckFail.(Ljava/io/File;Lcom/tencent/tinker/loader/shareutil/SharePatchInfo;Ljava/lang/String;)V", patchFile, oldPatchInfo, patchFileVersion);
         }
     }
 }
